The demo store review says how many articles have no price, no photo or no stock, but never which ones. Whoever reads the finding has to go and query the store again before fixing anything, although the review has just looked at those articles.

Each of the three findings should end its detail with a few concrete examples, at most five in code order, giving the article code and its description when it has one. This applies to copies too, for the findings they get. Counts, severities, titles and suggested fixes must stay as they are.

The store review reports three problems about articles, and each detail is only a proportion. For prices it reads "N de total artículos de la tienda no tienen precio", and the photo and stock findings have the same shape. The suggested fix for prices is to set them with playground_sql or take the articles out of the store, and both need to know which articles are meant. The review filters exactly those rows and then keeps nothing but the number.

The cause differs slightly between the three. For price and photo the filter goes straight into a CountAsync, so no code ever reaches the process. For stock the codes are in memory in muestra, but the last step is a Count with a predicate, which discards the failing codes when they are at hand. So the first two need a small extra read, and the third only needs to keep what it already works out, plus the description.

For price and photo I name the filtered query once and use it twice: first with the same Take(10_001) and CountAsync, then, only when the count is above zero, ordered by Codigo and cut to five rows. Sharing the query matters more than saving lines, because the examples can then never follow a different condition from the number beside them. Loading all the failing rows and counting them in memory would avoid the second query, but it could pull up to 10,001 rows to show five. A store with nothing wrong runs no additional query.

I show code and description together. The code is what a correction needs, and the description is what a person recognises. A small private record carries the pair, so one formatting method serves all three findings, and the stock sample selects that record instead of the bare code. The stock query still receives a list of codes, taken from each chunk, and the comparison against conStock still uses the code exactly as read.

Take a store whose total is 40, with three unpriced articles: A001 described as Taladro, A002 with no description, and B010 described as Lija. Today the detail is "3 de 40 artículos de la tienda no tienen precio: el cliente los ve en el catálogo sin poder comprarlos." With the new lines the same sentence is followed by " Por ejemplo: A001 «Taladro», A002, B010 «Lija»." With eight unpriced articles the number is 8 and only the first five by code are named.

A few edge cases shape the formatter. A null or blank description leaves the code alone, with no empty quotation marks. Codes and descriptions are trimmed for display only. Since the count and the examples are separate reads, a row could be corrected between them and the second could come back empty; in that case nothing is appended, so the text never ends in a dangling "Por ejemplo". For stock, the severity still depends on whether the failing articles exceed half of the sample, now using the length of the list. The examples come from that sample, which is already in code order.

The caller passes the context, the web article count, its reporting callback, the copy flag and the token, and that signature does not move. Copies also get the longer price and photo details, since those findings are reported before the point where a copy stops. What does change for readers is the detail text, so it still has to be checked that nothing matches that string exactly; titles are the more likely key, and they keep their wording. The limit of five is its own constant, so it can be adjusted without touching other findings.

A test should pin the price finding with three failing articles, one of them without a description, and check both the number and the exact ending. Another should use more than five and check that the count is complete while only the first five codes appear. For stock, one article with a positive Cantidad and one without any depot row should yield a finding that names only the second. A store with every price set should still produce no price finding at all.

@@ -18,23 +18,31 @@
         // Above TopeConteo the total is shown as text rather than an exact number.
         var total = enTienda > TopeConteo ? $"más de {TopeConteo}" : enTienda.ToString();
 
+        var articulosSinPrecio = db.Articulos
+            .Where(a => a.Vtaweb == true && (a.Prelis == null || a.Prelis <= 0));
         // Counting stops at 10,001 rows, so very large stores still give a bounded query.
-        var sinPrecio = await db.Articulos
-            .Where(a => a.Vtaweb == true && (a.Prelis == null || a.Prelis <= 0))
-            .Take(10_001)
-            .CountAsync(ct);
+        var sinPrecio = await articulosSinPrecio.Take(10_001).CountAsync(ct);
         if (sinPrecio > 0)
             hallazgo("importante", "tienda sin precio",
-                $"{sinPrecio} de {total} artículos de la tienda no tienen precio: el cliente los ve en el catálogo sin poder comprarlos.",
+                $"{sinPrecio} de {total} artículos de la tienda no tienen precio: el cliente los ve en el catálogo sin poder comprarlos."
+                    + EjemplosDeArticulos(await articulosSinPrecio
+                        .OrderBy(a => a.Codigo)
+                        .Take(EjemplosDeTienda)
+                        .Select(a => new ArticuloDeTienda(a.Codigo, a.Descri))
+                        .ToListAsync(ct)),
                 "ponerles precio con playground_sql (desde el costo y la utilidad, como los demás) o sacarlos de la tienda (VTAWEB = 0); con un Excel de precios del prospecto, proponer_lista_precios por playground_en_demo");
 
-        var sinFoto = await db.Articulos
-            .Where(a => a.Vtaweb == true && !db.Img_Art.Any(i => i.Codart == a.Codigo))
-            .Take(10_001)
-            .CountAsync(ct);
+        var articulosSinFoto = db.Articulos
+            .Where(a => a.Vtaweb == true && !db.Img_Art.Any(i => i.Codart == a.Codigo));
+        var sinFoto = await articulosSinFoto.Take(10_001).CountAsync(ct);
         if (sinFoto > 0)
             hallazgo("menor", "tienda sin foto",
-                $"{sinFoto} de {total} artículos de la tienda no tienen foto.",
+                $"{sinFoto} de {total} artículos de la tienda no tienen foto."
+                    + EjemplosDeArticulos(await articulosSinFoto
+                        .OrderBy(a => a.Codigo)
+                        .Take(EjemplosDeTienda)
+                        .Select(a => new ArticuloDeTienda(a.Codigo, a.Descri))
+                        .ToListAsync(ct)),
                 ArregloFotos);
 
         // On a copy only the price and photo findings are reported.
@@ -44,7 +52,7 @@
         var muestra = await db.Articulos.AsNoTracking()
             .Where(a => a.Vtaweb == true)
             .OrderBy(a => a.Codigo)
-            .Select(a => a.Codigo)
+            .Select(a => new ArticuloDeTienda(a.Codigo, a.Descri))
             .Take(MuestraStockTienda)
             .ToListAsync(ct);
 
@@ -57,20 +65,35 @@
         {
             // Each chunk of at most LoteStock codes is queried separately; results are trimmed
             // before lookup because the sample codes are compared ordinally as read.
-            var enLote = await stock.QueryStockFisicoDepositos(db, null, lote.ToList()).ToListAsync(ct);
+            var enLote = await stock.QueryStockFisicoDepositos(db, null, lote.Select(a => a.Codigo).ToList()).ToListAsync(ct);
             foreach (var s in enLote)
                 if (s.Cantidad > 0) conStock.Add(s.Codart.Trim());
         }
 
         // Only codes read back from a depot row with Cantidad above zero count as stocked, so
         // codes with no rows at all are also counted as without stock.
-        var sinStock = muestra.Count(c => !conStock.Contains(c));
-        if (sinStock > 0)
-            hallazgo(sinStock > muestra.Count / 2 ? "importante" : "menor", "tienda sin stock",
-                $"{sinStock} de {(muestra.Count < enTienda ? $"los primeros {muestra.Count}" : muestra.Count.ToString())} artículos de la "
-                    + "tienda no tienen stock: con el stock a la vista se ven agotados.",
+        var sinStock = muestra.Where(a => !conStock.Contains(a.Codigo)).ToList();
+        if (sinStock.Count > 0)
+            hallazgo(sinStock.Count > muestra.Count / 2 ? "importante" : "menor", "tienda sin stock",
+                $"{sinStock.Count} de {(muestra.Count < enTienda ? $"los primeros {muestra.Count}" : muestra.Count.ToString())} artículos de la "
+                    + "tienda no tienen stock: con el stock a la vista se ven agotados."
+                    + EjemplosDeArticulos(sinStock),
                 "sin arreglo automático: ocultar el stock de la tienda (playground_ajustar tienda_stock) o decíselo al usuario");
     }
+
+    /// <summary>Cuántos artículos nombra como ejemplo cada problema de la tienda.</summary>
+    private const int EjemplosDeTienda = 5;
+
+    /// <summary>Lo que hace falta de un artículo para nombrarlo en un problema de la tienda.</summary>
+    private sealed record ArticuloDeTienda(string Codigo, string? Descri);
+
+    /// <summary>
+    /// La frase con los primeros <see cref="EjemplosDeTienda"/> artículos (código y, si tiene, descripción)
+    /// que cierra el detalle de un problema; vacía si no hay ninguno.
+    /// </summary>
+    private static string EjemplosDeArticulos(List<ArticuloDeTienda> articulos) =>
+        articulos.Count == 0 ? "" : " Por ejemplo: " + string.Join(", ", articulos.Take(EjemplosDeTienda)
+            .Select(a => string.IsNullOrWhiteSpace(a.Descri) ? a.Codigo.Trim() : $"{a.Codigo.Trim()} «{a.Descri.Trim()}»")) + ".";
 
     /// <summary>
     /// Nombres de cuentas y descripciones de artículos que se repiten (sin contar el sufijo de vuelta
